The calculate dispatcher is prepared to hand concurrent calculations to external calculation services, but nothing can register one, so all work ends up on the internal service. Make it possible for code in the toolkit to attach an external service under its own id, name and request cost, and to detach it again at runtime. An attached service takes part in runs started afterwards. Detaching must not lose work: calculations the service has not yet answered go to the remaining services, and its late answers are ignored. The internal service cannot be detached, and an id already in use is rejected.

The selection code in Calculate already has a second stage for external services. When a calculation can execute concurrently, it walks the service map past the first entry and looks for a service with a client for the run that offers the calculation. The comment in the constructor says plainly that the internal service is the only one in the map, so today that walk is always empty. The design is there, but its entry point is missing.

With the present lines, a map holding just the internal service gives Skip(1) nothing to iterate, whatever the calculation allows. A calculation with CanExecuteConcurrently set to true is therefore treated exactly like one with it set to false. What I need is a supported way to put a second service into the map, plus a way to take it out again that respects the requests it is still holding.

For attaching, I take the id from the caller rather than inventing one. OnCalculated looks the answering service up by the service id it receives, so the key in the map must be the id the service uses when it reports back. I state that requirement in the summary of the new method, because a mismatch would not fail loudly: the answers would simply find no entry, and the calculations would stay open until the service is detached or the run ends.

An id that is already present is rejected with an ArgumentException. Overwriting the entry would silently drop the old service's clients and open requests, which is the very loss detaching has to prevent. The same check covers the internal service's id, since that entry is in the map from construction on. The check and the insertion happen under the same lock, so two callers cannot both pass it with one id.

The request cost is an optional argument with a default of 1. An external service probably has a transport overhead that the internal one lacks, and the choice between services is made by comparing costs, so whoever attaches the service should be able to say how expensive a round trip is. Someone who passes 20 makes short calculations less attractive for that service, while long ones can still be worth sending. I leave the choice of a sensible figure to the caller.

I considered letting a newly attached service join runs that are already under way. That would mean remembering the product of every active run and sharing the client registration between two paths. The selection loop already asks each service for client data by run id and passes over one that has none, so a service attached in the middle of a run is harmless there and simply idle. Joining from the next run on keeps the change small, and the summaries of both the new method and StartRun say so.

Detaching is the harder half. If the entry merely vanished from the map, every calculation the service had accepted would wait for an answer that OnCalculated would then ignore, and its cycle would probably never complete. So each open request is handed back to Dispatch, the same call OnCalculate uses for a fresh calculation. From there the item goes through the ordinary selection again and lands on whichever remaining service suits it.

The order inside the detach method matters. The entry leaves the map first, and only then are clients removed and items dispatched. Everything happens under the lock on the service map, and because the entry is already gone, even an answer delivered synchronously while RemoveClient runs finds no service under that id. No item can be completed by the departing service and also be calculated elsewhere.

Suppose an external service holds requests 7 and 8 for one run when it is detached. Both items are dispatched again, and the method returns true. If the old service still answers request 7 a moment later, the lookup by service id fails, and the answer is dropped before any request is touched. Detaching the same id a second time returns false, as does an id that was never attached.

RemoveClient may well throw, since a service is often detached precisely because it has become unreachable. I catch that per client and fire the warning for a failed client removal, with the service name and the message. The loop that dispatches the open items stands after the try block, so a dead service cannot keep its calculations hostage. One failing client also does not stop the others from being handled.

The internal service has to stay. It is the service the constructor sets up with this dispatcher as its callback, and calculations that cannot execute concurrently probably have nowhere else to go. Passing its id therefore gives false rather than an exception, in line with the answer for an unknown id. The caller learns that nothing was detached and does not need a separate error path for an id it would hardly ever hold.

Skip(1) also stops being good enough. It relies on the internal service being enumerated first, which the dictionary type does not promise, least of all once entries come and go. If the internal service were enumerated second, Skip(1) would leave out an external service and consider the internal one in its place. I filter on the internal id instead. For a map with one entry, both forms yield nothing, so the present behaviour is unchanged; for the internal service plus A and B, the filter yields A and B in any order.

Two comments stop being true and need mending. The one saying a result is calculated exactly once now has an exception, because a detached service may have started on a calculation that is then done again elsewhere. That repetition is acceptable: the input collection is built anew from the calculation's inputs on each attempt, and only the later service's answer is accepted. The comment in OnCalculated names a stopped run as the reason for a missing entry, and a removed service is now a second one.

I keep both methods internal, like StartRun beside them, so the public surface does not grow. XResultProcessingService constructs the dispatcher with four arguments and calls StartRun and StopRun, and all of those signatures stay as they are. Tests should pin down that a concurrent calculation can reach an attached service in a new run, that detaching with open requests gets each of them calculated once more by another service, that a late answer changes nothing, that a throwing RemoveClient still releases the items, and that a duplicate id is refused.

@@ -29,9 +29,9 @@
       // Stored so that every client added in StartRun gets the same flag for invalid input.
       _calculationsMayCalculateResultFromInvalidInput = calculationsMayCalculateResultFromInvalidInput;
       Parent = parent;
-      // The internal service is created here and called back on this dispatcher; it is the only
-      // service in the map, so Skip(1) in Calculate sees no external service unless others are
-      // added later.
+      // The internal service is created here and called back on this dispatcher; it stays in the
+      // map for good, while external services join and leave through AddCalculationService and
+      // RemoveCalculationService.
       var internalCalculationService = new XSimpleCalculationService(calculationProvider,
         maxDegreeOfParallelismForInternalCalculationService, 100, 1000,
         "InternalCalculationService", "") { LocalCallback = this };
@@ -137,7 +137,37 @@
     }
 
     /// <summary>
-    /// Starts a run within the service. 
+    /// Adds an external calculation service. It takes part in all runs started afterwards; runs
+    /// that are already active continue without it.
+    /// </summary>
+    /// <param name="serviceId">The id the service passes to <see cref="OnCalculated"/> when it
+    /// delivers a result.</param>
+    /// <param name="serviceName">The service name used in system events.</param>
+    /// <param name="service">The service. It must deliver its results to this dispatcher.</param>
+    /// <param name="requestCost">The cost of a single request, in the unit of the estimated
+    /// calculation cost.</param>
+    internal void AddCalculationService(Guid serviceId, string serviceName, IXCalculationService service,
+      long requestCost = 1)
+    {
+      lock (_calculationServices)
+      {
+        // Replacing an entry would lose its clients and open requests.
+        if (_calculationServices.ContainsKey(serviceId))
+          throw new ArgumentException($"A calculation service with the id {serviceId} already exists.",
+            nameof(serviceId));
+
+        _calculationServices.Add(serviceId, new CalculationServiceData
+        {
+          ServiceName = serviceName,
+          Service = service,
+          RequestCost = requestCost
+        });
+      }
+    }
+
+    /// <summary>
+    /// Starts a run within the service. Every calculation service known at this point gets a
+    /// client for the run.
     /// </summary>
     internal XResultProcessingServiceProductData StartRun(Guid runId, IProductDefinition product)
     {
@@ -207,6 +237,45 @@
     }
 
     /// <summary>
+    /// Removes an external calculation service. Calculations it has not answered yet are
+    /// dispatched again to the remaining services.
+    /// </summary>
+    /// <returns>True if the service was removed; false if the id is unknown or belongs to the
+    /// internal service, which cannot be removed.</returns>
+    internal bool RemoveCalculationService(Guid serviceId)
+    {
+      lock (_calculationServices)
+      {
+        if (serviceId == _internalServiceId ||
+            !_calculationServices.TryGetValue(serviceId, out var calculationServiceData))
+          return false;
+
+        // The service leaves the map first, so that OnCalculated ignores its late answers and
+        // no item can be completed twice.
+        _calculationServices.Remove(serviceId);
+
+        foreach (var clientData in calculationServiceData.ClientDataByRunId.Values)
+        {
+          try
+          {
+            calculationServiceData.Service.RemoveClient(clientData.ClientId);
+          }
+          catch (Exception ex)
+          {
+            SystemEvent.Fire(this, new LocalizableText("WRN_CALCULATIONSERVICE_REMOVECLIENTFAILED {0}{1}", 
+              calculationServiceData.ServiceName, ex.GetLocalizableMessage()), LogLevel.Warning, true, ex);
+          }
+
+          // Done even if RemoveClient failed, because the service may be unreachable.
+          foreach (var item in clientData.Requests.Values)
+            Dispatch(item);
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Is called when a calculation shall be calculated. 
     /// </summary>
     internal void OnCalculate(string processControllerName, Guid runId, XResultProcessingServiceCalculationData calculation)
@@ -258,9 +327,10 @@
         // compared to the best service so far.
         if (item.Calculation.CanExecuteConcurrently) 
         { 
-          // Skip(1) assumes the internal service is the first entry in the dictionary, as inserted
-          // by the constructor.
-          foreach (var clientDataByRunId in _calculationServices.Values.Skip(1))
+          // The internal service is left out by its id, because the dictionary does not promise
+          // an order once services are added and removed.
+          foreach (var clientDataByRunId in _calculationServices
+            .Where(x => x.Key != _internalServiceId).Select(x => x.Value))
           {
             if (clientDataByRunId.ClientDataByRunId.TryGetValue(runId, out var externalClientData) &&
                 externalClientData.ProductData.IsCalculationAvailable(calculationIndex) && 
@@ -297,7 +367,8 @@
         if (selectedClientData.Requests.TryAdd(selectedClientData.NextRequestId, item))
         {
           // Calculate the result. We dont care whether the server actually needs it because 
-          // we dont know. We just calculate it - exactly once. 
+          // we dont know. We just calculate it - exactly once, unless the selected service is
+          // removed before it answers and the item is dispatched again.
           calculation.InputResultCollection = new CALREFEN.Math.Calculation.ResultCollection(calculation.Inputs.Values);
           try
           {
@@ -332,7 +403,8 @@
     {
       lock (_calculationServices)
       {
-        // Find the client data for the request. The run might have been stopped meanwhile. 
+        // Find the client data for the request. The run might have been stopped or the service
+        // removed meanwhile, in which case the answer is ignored.
         if (!_calculationServices.TryGetValue(serviceId, out var calculationServiceData) ||
             !calculationServiceData.ClientDataByClientId.TryGetValue(clientId, out var clientData) ||
             !clientData.Requests.TryRemove(requestId, out var item))
